A run of sina or the plug-in's example host from the test sandbox has no time limit. If a program never exits, for example because it waits on a hub that does not answer or loops in a plug-in, the test blocks forever. Tests in this assembly run one after another, so the whole suite stalls with no hint of which command hung. Every run should be bounded by a time limit that a test can change. Past the limit, the program and its children should be stopped, and the test should fail with the command line and whatever output it had produced.

`Run` starts `dotnet` with the requested program in the working folder and redirects both output streams. It begins reading standard error asynchronously and reads standard output synchronously with `ReadToEnd`. Then it calls `process.WaitForExit()` with no argument. Neither the synchronous read nor the wait has a bound. The `ReadToEnd` on standard output returns only when every writer has closed the pipe, and `WaitForExit()` returns only when the process ends. A program that never exits therefore keeps the test thread inside `Run` forever.

That matters more here than in most test projects. The file sets `CollectionBehavior(DisableTestParallelization = true)` for the whole assembly, so a single stuck `sina` call holds up every later test. `Sina`, `Host` and `BuildPackage` all go through `Run`, and the hub tests drive `sina` against a `file://` hub and stub binaries on a replaced PATH. Those are just the situations where a child program can plausibly wait on something that never comes. The harness should turn a hang into an ordinary failing test that says what hung.

I want the limit to be a setting of the sandbox rather than an argument of `Run`. `Run` ends in a `params string[] args`, so an extra optional parameter cannot go after it, and putting one before it would break existing calls such as `Run("sina.dll", null, args)`. A public field `Timeout`, next to `Folder`, matches how the class already exposes its state. A test that knowingly runs something slow writes `sandbox.Timeout = ...` once, and every later `Sina`, `Host` and `BuildPackage` call on that sandbox honours it. The default of five minutes is far above what `sina create` or `sina build` against local stubs should need, so existing tests keep passing, but it still ends a true hang.

The wait itself becomes `process.WaitForExit((int)Timeout.TotalMilliseconds)`. To make that work, standard output can no longer be read synchronously before the wait. A blocking `ReadToEnd` would sit on the pipe of a hung process and never reach the timed wait. So both streams are read with `ReadToEndAsync`, as standard error already is. Draining both in the background also keeps the child from blocking on a full pipe buffer while the parent waits, which the old code only guaranteed because it read one stream synchronously.

When the timed wait returns false, the process gets `Kill(true)`. The `true` matters: `dotnet sina.dll` may have started further processes, such as stub binaries or plug-ins, that inherit the output pipes. If only the top process were killed, those descendants would keep the write ends open, and `output.Result` would block just as the old `ReadToEnd` did. Killing the whole tree closes every writer, so both read tasks finish and their text can go into the failure message. A second, unbounded `WaitForExit()` after the kill lets the process object finish its exit handling before the `using` disposes it.

The failure is a `TimeoutException` rather than a returned exit code. Callers read `Code` and `Output` and compare them against what `sina` prints. Any made-up exit code or output text for a killed run could collide with what a test checks for. An exception fails the test unmistakably, and xunit reports its message. The message names the command, the limit and the captured output, so the report shows which step hung and how far it got.

For the command name, I add a small private helper that joins the program's file name without extension and its arguments with spaces. A call `sandbox.Sina("push")` that hangs then reports `sina push did not exit within 00:05:00; its output so far:` followed by whatever `sina` had printed. A call to `Run("PluginHost.dll", null)` with no arguments reports just `PluginHost`. Arguments are not quoted. The line is for a human reading a failure, not for pasting into a shell, so an argument holding a space simply shows as two words.

Here are two examples. Today, `sandbox.Sina("create")` on a working build exits quickly, `WaitForExit()` returns, and the result is `(0, output + error)`. Under the new lines the same call finishes well inside the five minutes. The timed wait returns true, the plain wait returns at once, and the tuple is `(0, output.Result + error.Result)`, the same text in the same order: standard output first, then standard error. For a program that never exits, today the call never returns. Under the new lines it returns control after five minutes by throwing, with the process tree gone.

Next, edge cases of the limit itself. `WaitForExit(int)` treats -1 as "wait forever", so a span of -1 milliseconds keeps the old unbounded behaviour for anyone who really wants it. The field's comment says so. The cast to `int` would overflow for spans beyond about twenty-four days, which no test has a reason to use, so I leave that unguarded. A span of zero would fail any program that has not exited at the instant of the check. That is what such a setting asks for.

There is a question about `Kill(true)` racing with a process that exits just after the timeout. On current .NET, killing a process that has already exited does nothing rather than throwing, so that race leads to the same exception. That is acceptable, because the run did exceed its limit. Killing the tree also helps `Dispose`. A leftover child could still hold files under `Folder` open and make `Directory.Delete(Folder, true)` fail, at least on Windows, which would pile a second error on top of the timeout.

Comments have to follow the behaviour. The class summary says the sandbox runs sina and the host "as a user does", and `Run`'s summary describes only the working folder and PATH. Both should now state that a run is bounded and what happens past the bound. Otherwise a reader of `Run` would not expect an exception out of it. The comment on the new field states the default and the unbounded -1 case.

A test should pin down that the limit really applies and that the failure is informative. Running a program that sleeps longer than a deliberately tiny `Timeout`, such as a stub that never exits, should throw `TimeoutException` promptly. The message should start with the program's name and contain any output printed before the kill. A companion check should confirm that an ordinary `sandbox.Sina("create")` under the default still returns exit code zero with the usual output, so the switch to asynchronous reading changes nothing for passing runs.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A KUBEOPSROOT whose config.yaml points at a copy of stubs/hub, and an empty working folder;
-    /// runs the built sina and the plug-in's example host in them as a user does.
+    /// runs the built sina and the plug-in's example host in them as a user does, each run bounded by
+    /// <see cref="Timeout"/> so that a program that hangs fails its test instead of the whole run.
     /// </summary>
     public sealed class Sandbox : IDisposable
     {
@@ -21,6 +22,13 @@
         public string Root => Path.Combine(Folder, "root");
         public string Hub => Path.Combine(Folder, "hub");
         public string Work => Path.Combine(Folder, "work");
+
+        /// <summary>
+        /// How long one run of a program may take before it is killed, with every process it started,
+        /// and the test fails; five minutes unless a test sets otherwise, and -1 milliseconds waits
+        /// without bound.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(5);
 
         public Sandbox()
         {
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Runs a program of the test's output folder in the working folder; path, when given, is the
-        /// PATH it gets.
+        /// PATH it gets. A program still running after <see cref="Timeout"/> is killed with its process
+        /// tree, and a TimeoutException names the command and carries the output it gave so far.
         /// </summary>
         public (int Code, string Output) Run(string program, string path, params string[] args)
         {
@@ -67,9 +76,25 @@
                 startInfo.Environment["PATH"] = path;
             using Process process = Process.Start(startInfo);
             Task<string> error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(CommandLine(program, args) + " did not exit within " + Timeout +
+                    "; its output so far:\n" + output.Result + error.Result);
+            }
             process.WaitForExit();
-            return (process.ExitCode, output + error.Result);
+            return (process.ExitCode, output.Result + error.Result);
+        }
+
+        /// <summary>
+        /// The program, without its extension, and its arguments as one line, for messages about a run.
+        /// </summary>
+        private static string CommandLine(string program, string[] args)
+        {
+            string name = Path.GetFileNameWithoutExtension(program);
+            return args.Length == 0 ? name : name + " " + string.Join(" ", args);
         }
 
         /// <summary>
